Turning the effects switch off only saves the setting and flips the flag. Effects already playing stay on screen, which looks as if the switch did nothing, especially for long-lived ones. A caller flipping the switch should be able to ask that turning it off also clears every live effect and leaves the running totals correct. Existing calls must behave as they do now, and turning effects on must never clear anything.

SwitchShowEffect does two things today: it writes the opposite of bShowEffect to saved data, then negates the in-memory flag. Nothing in it touches ms_lstEffectObjs, so whatever is live at that moment stays live. For a burst with a short destroy time this hardly matters. It matters for an effect whose caller owns the lifetime: the bat attack rule, for instance, creates "Hero35Yanwu" with a destroy time of -1 and looping on, so it can go on playing well after the player has switched effects off.

The controller already knows how to retire a live effect properly. The cap loop takes the entry at index 0, subtracts its f_uEffectCount and f_uParticleNum with a floor of zero, calls ClearEffectCount, drops it from the list and despawns f_MainObj. Clearing everything is that same step repeated until the list is empty, so I move the step into a private EvictOldestEffect and let both loops use it. Writing a second copy, or just emptying the list and zeroing the totals, would risk the two paths drifting apart or leaving objects on screen. The order inside the step has to stay: the counters are cleared and the entry removed before the despawn, so if despawning disables the effect and it reports itself to OnEffectDisable, its counts should not be subtracted twice.

I make clearing an explicit choice through a SwitchShowEffect overload taking bClearLive, and leave the parameterless method alone. An overload is safer than an optional parameter, because code that passes the method as a delegate keeps compiling. Clearing by default would also be a surprise: some callers keep the returned object, and after a clear their reference points at something already handed back to the pool. Cap eviction carries the same hazard, but whoever opts in should still check those holders.

Take two live effects worth 3 and 4 units with 20 and 30 particles, and effects switched on. Calling SwitchShowEffect() saves "false", flips the flag and leaves the totals at 7 and 50 with both effects in the list. SwitchShowEffect(true) does the same save and flip, then evicts the first, giving 4 and 30, then the second, giving 0 and 0 with an empty list. If effects are off and SwitchShowEffect(true) is called, the flag becomes true and the method returns before its loop, so nothing is despawned. Passing false matches the parameterless call in either direction.

The clearing loop ends because every pass removes the entry at index 0, and with nothing live it never runs. Tests should pin down the two-effect case above, the off-to-on case, and that the parameterless call leaves the list untouched. One more should cover the cap loop, whose condition is unchanged: with a cap of 10 and a total of 12, evicting an oldest effect worth 3 still stops at 9.

@@ -70,6 +70,34 @@
             CSEffectControler.bShowEffect = !CSEffectControler.bShowEffect;
         }
 
+        /// <summary>
+        /// Flips the switch as above; when that turns effects off and bClearLive is true, every
+        /// live effect is despawned as well. Callers still holding one must drop their reference.
+        /// </summary>
+        public static void SwitchShowEffect(bool bClearLive)
+        {
+            CSEffectControler.SwitchShowEffect();
+            if (!bClearLive || CSEffectControler.bShowEffect)
+                return;
+            while (CSEffectControler.ms_lstEffectObjs.Count != 0)
+                CSEffectControler.EvictOldestEffect();
+        }
+
+        /// <summary>
+        /// Takes the oldest live effect out of the totals and the list, then despawns it. The
+        /// list must not be empty.
+        /// </summary>
+        private static void EvictOldestEffect()
+        {
+            SCR_Effect effectOldest = CSEffectControler.ms_lstEffectObjs[0];
+            CSEffectControler.ms_uEffectCount = Mathf.Max(CSEffectControler.ms_uEffectCount - effectOldest.f_uEffectCount, 0);
+            CSEffectControler.ms_uParticleNum = Mathf.Max(CSEffectControler.ms_uParticleNum - effectOldest.f_uParticleNum, 0);
+            effectOldest.ClearEffectCount();
+            CSEffectControler.ms_lstEffectObjs.Remove(effectOldest);
+            if (effectOldest != null)
+                CSPoolManager.Despawn(effectOldest.f_MainObj);
+        }
+
         public static bool f_ShowEffect
         {
             get
@@ -130,13 +158,7 @@
             // loop. If the new effect is the only one left, it can be evicted too.
             while (CSEffectControler.ms_uEffectCount > CSEffectControler.ms_uMaxEffectCount && CSEffectControler.ms_lstEffectObjs.Count != 0)
             {
-                SCR_Effect effectBind = CSEffectControler.ms_lstEffectObjs[0];
-                CSEffectControler.ms_uEffectCount = Mathf.Max(CSEffectControler.ms_uEffectCount - effectBind.f_uEffectCount, 0);
-                CSEffectControler.ms_uParticleNum = Mathf.Max(CSEffectControler.ms_uParticleNum - effectBind.f_uParticleNum, 0);
-                effectBind.ClearEffectCount();
-                CSEffectControler.ms_lstEffectObjs.Remove(effectBind);
-                if (effectBind != null)
-                    CSPoolManager.Despawn(effectBind.f_MainObj);
+                CSEffectControler.EvictOldestEffect();
             }
             // Particle trimming asks each effect in list order to remove up to the current excess
             // via RemoveChildH, then via RemoveChildM, stopping once under the cap. Example: with
